A challenge whose progress is shown as counted segments gets one box per segment in its detail header, however many segments it has. With twenty or thirty segments the row turns into a long strip of tiny marks that says little about how far the rider has come. For challenges with more than ten segments, show a single bar filled by the share of finished segments, and keep the finished count and total beside it as today. Challenges with ten segments or fewer, combo challenges and single progressable segments must look exactly as they do now.

The header draws progress in one of three forms: a bar per segment for combo challenges, a single bar for one progressable segment, and a row of boxes with a finished count for everything else. The third form is the catch-all, and like the combo form it has a size tied to the segment count without any thought for how large that count may be. The loop runs from zero to data.ChallengeSegments.Count and adds a box on every pass, so nothing in it ever decides that there are enough boxes.

That works for a handful of segments, where each box reads as a step. It works badly for a long challenge. Whether the boxes shrink, wrap or overflow is decided by the stylesheet, which I have to check, but none of those outcomes makes thirty boxes easy to read. The boxes also carry no identity: they are filled from the left by counting down, whichever segments actually finished. All the row expresses is a proportion, and a bar expresses a proportion better once the steps are too many to count at a glance.

So I want a fourth form. Above a fixed limit the boxes give way to one bar whose high value is the number of segments and whose value is the number finished. The label that follows, with the finished count against the total, the icon and no unit, stays where it is and serves both forms. A rider therefore still gets the exact figures, and only the drawing next to them changes.

Take a challenge with 30 segments, 12 of them finished. Today the loop adds 30 boxes, the first 12 marked completed and the thirtieth marked last, followed by a label made from "12" and "/30". With the limit in place there is one bar with a high value of 30 and a value of 12, so it is filled to 40 percent, followed by the same label. For 4 segments with 2 finished, the present countdown goes 2, 1, 0, -1 and gives completed, completed, empty, empty. That result has to come out unchanged.

I set the limit at ten and make the comparison strict, so ten segments still get boxes and eleven get the bar. Ten is a judgement about readability, not something I can derive from the code, which is a good reason to give it a name and a comment at the top of the class instead of leaving a bare number inside the condition. If design prefers eight or twelve, it is one value to change.

I considered letting the caller choose the limit. The detail page creates this header from just an element and a container, and it has no reason to know how progress is drawn, so a further constructor argument would push a layout decision to the wrong place. Another route is to draw ten boxes and scale the finished count down to them, but then a box stops meaning a segment: 12 of 30 would show 4 filled boxes beside a label that says 12, which invites misreading. A bar makes no such promise.

The existing AddProgressBar helper already takes a high value and a value as floats, and the integer counts convert to float implicitly, so the long form needs no new drawing code. It also means the new bar is built the same way as the other bars in this header. The helper's summary says that both numbers come from a segment's current and target values, which stops being the whole truth, so I correct it. The comment on the single-segment case and the description at the top of the file also speak only of boxes and need the same care.

With two alternatives at the end of the method, I move the box loop into a helper of its own so the choice reads as a choice. While moving it I replace the countdown with a comparison of the index against the finished count. The two are equivalent: a box is completed exactly when its index is below that count, and the last box is the one at count minus one. The comparison also avoids changing a parameter inside the loop.

The edges hold up. An empty segment list is not above the limit, so it goes to the box helper, which adds nothing, and the label still shows "0" and "/0" as it does now. A long challenge with nothing finished gets an empty bar, and one with everything finished gets a full one, because the value then equals the high value.

A test should pin the boundary first: ten segments give ten boxes and no bar, eleven give one bar and no boxes. Beyond that, I would check that 30 segments with 12 finished produce a bar with those two numbers and the unchanged label, and that 4 segments with 2 finished still mark the first two boxes completed and only the fourth as last.

@@ -4,8 +4,9 @@
  * templates, then empties both, and registers Set to run whenever the header container is loaded.
  * Set rebuilds the tags and the progress area from scratch, fills the texts, the optional reward
  * image and the stat rows through ChallengeFormatter, and then draws progress. Progress takes one
- * of three forms: a bar per segment for combo challenges, a single bar for one progressable
- * segment, or otherwise a row of boxes with a finished count.
+ * of four forms: a bar per segment for combo challenges, a single bar for one progressable
+ * segment, a row of boxes with a finished count for up to MaxProgressBoxes segments, or one bar
+ * with the same finished count for challenges with more segments than that.
  */
 using System.Linq;
 using Sydenor.Backend.Challenge.Models;
@@ -26,6 +27,12 @@
 {
     public class ChallengeHeader : DetailContainerScript
     {
+        /// <summary>
+        /// The most segments that are still drawn as one box each. A longer row is hard to read at
+        /// a glance, so challenges above this limit get a single bar instead.
+        /// </summary>
+        const int MaxProgressBoxes = 10;
+
         readonly VisualElement tags;
         readonly VisualTreeAsset tagAsset;
         readonly VisualElement progressView;
@@ -178,7 +185,8 @@
             }
 
             // A challenge with exactly one segment that is progressable gets one bar with a
-            // value/target label. Several segments fall through to the box layout.
+            // value/target label. Several segments fall through to the counted layouts below, which
+            // are boxes or one bar depending on how many segments there are.
             if (data.ChallengeSegments.Count == 1 && data.ChallengeSegments[0].IsProgressable())
             {
                 this.AddProgressBar((float)data.ChallengeSegments[0].TargetValue, (float)data.ChallengeSegments[0].Value);
@@ -196,31 +204,26 @@
                 }
             }
 
-            // Boxes are filled from the left by counting down, so the first N boxes are marked
-            // completed whichever segments actually finished. For example, with 4 segments and 2
-            // finished, the counter goes 2,1,0,-1 and gives completed, completed, empty, empty.
-            // Only the final box gets the "last" class.
-            for (var i = 0; i < data.ChallengeSegments.Count; i++)
-            {
-                if (i == data.ChallengeSegments.Count - 1)
-                {
-                    this.AddProgressBox(completedSegments > 0, true);
-                }
-
-                else
-                {
-                    this.AddProgressBox(completedSegments > 0, false);
-                }
-                completedSegments--;
-            }
+            // Both layouts show only how many segments are finished, not which ones. Above the
+            // limit the bar is filled by the finished share, e.g. 12 of 30 segments fill 40%.
+            if (data.ChallengeSegments.Count > MaxProgressBoxes)
+            {
+                this.AddProgressBar(data.ChallengeSegments.Count, completedSegments);
+            }
+            else
+            {
+                this.AddSegmentBoxes(data.ChallengeSegments.Count, completedSegments);
+            }
+
             // Shows the finished count against the total, for example "2" and "/4", with the icon
             // and no unit.
             this.AddProgressLabel(data.ChallengeSegments.Count.ToString(), data.ChallengeSegments.Count(x => x.Finished).ToString(), null, true);
         }
 
         /// <summary>
-        /// Builds a bar with an empty title whose fill is value relative to highValue. Both come
-        /// from the segment's current and target values cast to float.
+        /// Builds a bar with an empty title whose fill is value relative to highValue. They are
+        /// either a segment's current and target values cast to float, or the finished and total
+        /// segment counts of a challenge with too many segments for boxes.
         /// </summary>
         private void AddProgressBar(float highValue, float value)
         {
@@ -234,6 +237,20 @@
             progressView.Add(progress);
         }
 
+        /// <summary>
+        /// Adds one box per segment. Boxes are filled from the left, so the first completedCount
+        /// boxes are marked completed whichever segments actually finished. For example, 4 segments
+        /// with 2 finished give completed, completed, empty, empty. Only the final box gets the
+        /// "last" class.
+        /// </summary>
+        private void AddSegmentBoxes(int segmentCount, int completedCount)
+        {
+            for (var i = 0; i < segmentCount; i++)
+            {
+                this.AddProgressBox(i < completedCount, i == segmentCount - 1);
+            }
+        }
+
         private void AddProgressBox(bool isCompleted, bool isLast)
         {
             var box = new VisualElement();
